Joining a table gives no trace of what happened. When a join request fails, nothing records which table was asked for or how long the wait was. It is also not recorded whether the host refused or the five-second wait simply ran out. A failure or confirmation that arrives with no request pending goes unrecorded too. Likewise, table seats whose gamer is no longer in the session, and gamer pictures that cannot be requested, are dropped without a word.

Debug builds should write a short diagnostic line for each of these events. Players should see exactly what they see today.

The table menu sends a join request from Button_A_Pressed. It resets and starts requestTimer and then calls parentState.SetTable(currentMenu). After that, one of three things ends the wait. GameState calls TableSuccess when the host accepts, or it calls TableFail when the host refuses. Otherwise Update sees requestTimer.ElapsedMilliseconds reach 5000 and calls TableFail itself. In every case the stopwatch is reset and the evidence is gone. The only trace a player gets is a message box, and only in LIVE builds. That box says the table "may be full or the host may not be responding", so even the user-facing text cannot tell the two causes apart.

The first thing missing is a record of which path was taken. A timeout and a refusal end in the same TableFail call. The table index is not kept anywhere once the request is sent, so after the fact nobody can tell which table was asked for. I want a field holding the requested table index, set when the request goes out and cleared back to -1 when it resolves. Strictly, currentMenu cannot move while a request is pending, because HandleInput returns early while requestTimer.IsRunning. Still, a field that says "this is what was asked for" reads more honestly than relying on that coupling. It also lets me log -1 when an answer arrives with nothing pending.

Late or unexpected answers are the second gap. After a timeout, Update calls TableFail, and that resets the timer. If the host's reply then arrives, GameState still calls TableSuccess or TableFail on an idle menu. Today that is indistinguishable from a normal answer. Checking requestTimer.IsRunning before the reset tells the two apart, so I log a separate line when no request is pending. In the timeout path the timer is still running when TableFail runs, so that path logs both the timeout line from Update and the failure line from TableFail. I accept the duplication because the first line states the cause and the second states the outcome.

ResetNames has two silent drops. When parentState.gamers has no entry for a byte id listed in tableID[currentMenu], the seat is skipped without comment. That is exactly what stale table data looks like, so an else branch should log the table index and the missing id. The catch for InvalidOperationException around BeginGetProfile is empty too. I log the gamertag, the table and the exception message there. The behaviour stays as it is: the name is still drawn and the picture stays empty.

I leave the EndGetProfile callback alone. A catch there would change what happens when it throws. Logging and rethrowing just to add a line would be noise. It is not something this menu can act on anyway.

The message box catch in TableFail swallows every Exception. It is still swallowed, but the message is written out, because a box that never appears would otherwise look like the failure was never noticed.

For the output itself, the file already imports System.Diagnostics for Stopwatch, so Debug.WriteLine is at hand with no new import. It compiles away outside DEBUG builds, which matters for a game running on a console. I put it behind a small private method with a fixed prefix, so every line from this menu is easy to filter. I name it TableLog rather than Log because BaseMenuState may already define something by the plainer name, and I do not want to hide it by accident. I format with String.Format, since System is already imported. I avoid string interpolation, which would be out of place in this code.

Two examples show the difference. Say the player highlights the third entry (index 2) and presses A, and the host never answers. Today the player gets a message box after 5000 ms and nothing else exists. With the change, the debug output shows three lines in order. First comes a "Requesting table 2" line. Then comes a timeout line with the stopwatch reading, at least 5000. Last comes "Join request for table 2 failed after …" with the same reading, and requestedTable goes back to -1. Second example: tableID[0] holds id 7, but the gamer with id 7 has left the session. Today the seat is skipped silently. Now ResetNames logs that table 0 lists gamer id 7 but no such gamer is in the session, and drawing goes on as before.

Callers see nothing new. TableSuccess, TableFail, ResetNames, EnterState and isActive keep their signatures and effects. The message box text, the 5000 ms limit and the order of Reset and Button_B_Pressed in TableSuccess do not change. All logging happens before or beside the existing statements. The one ordering detail that matters is that the elapsed time must be read before requestTimer.Reset(), or every line would report zero.

A test would drive the menu through the three paths and check the output. The paths are an accepted request, a refused request, and a timeout followed by a late TableSuccess. The late call should produce the "no join request pending" line, and requestedTable should be -1 after each resolution. A further case would feed ResetNames a tableID entry missing from parentState.gamers. It should check that the gamer count stays unchanged and that one line naming the table and id is written.

@@ -27,6 +27,9 @@
         List<Gamer> gamers;
         public bool isActive;
 
+        // Table index of the join request in flight, -1 when none is pending
+        int requestedTable = -1;
+
         // Create our TableSubstate object for the current StateManager instance
         public TableSubstate(StateManager newParent, GameState newParentState, List<Byte>[] newID)
             : base(newParent)
@@ -135,7 +138,11 @@
         public override void Update(GameTime gameTime)
         {
             if (requestTimer.ElapsedMilliseconds >= 5000)
+            {
+                TableLog(String.Format("Join request for table {0} timed out after {1} ms without a reply",
+                                       requestedTable, requestTimer.ElapsedMilliseconds));
                 TableFail();
+            }
 
             base.Update(gameTime);
         }
@@ -209,12 +216,21 @@
                             pictures[index].texture = gamerProfile.GamerPicture;
                         }, gamer);
                     }
-                    catch (InvalidOperationException) { }
+                    catch (InvalidOperationException e)
+                    {
+                        TableLog(String.Format("Could not request the gamer picture for {0} at table {1}: {2}",
+                                               gamer.Gamertag, currentMenu, e.Message));
+                    }
 
                     names[index].Texture = text.CreateText(defaultFont, 512, 128, 
                                                        Constants.MENU_OPTION_SIZE, gamer.Gamertag, true, 
                                                        Constants.MENU_FONT_COLOR);
                 }
+                else
+                {
+                    TableLog(String.Format("Table {0} lists gamer id {1}, but no such gamer is in the session",
+                                           currentMenu, tableID[currentMenu][i]));
+                }
             }
         }
 
@@ -227,12 +243,24 @@
 
         public void TableSuccess()
         {
+            if (requestTimer.IsRunning)
+                TableLog(String.Format("Joined table {0} after {1} ms", requestedTable, requestTimer.ElapsedMilliseconds));
+            else
+                TableLog("Table join confirmed with no join request pending");
+
+            requestedTable = -1;
             requestTimer.Reset();
             Button_B_Pressed();
         }
 
         public void TableFail()
         {
+            if (requestTimer.IsRunning)
+                TableLog(String.Format("Join request for table {0} failed after {1} ms", requestedTable, requestTimer.ElapsedMilliseconds));
+            else
+                TableLog("Table join failure reported with no join request pending; the request may already have timed out");
+
+            requestedTable = -1;
             requestTimer.Reset();
 
 #if LIVE
@@ -242,8 +270,9 @@
                 {
                     Guide.BeginShowMessageBox("Error", "Could not join table, it may be full or the host may not be responding.", new string[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    TableLog("Could not show the join failure message box: " + e.Message);
                 }
             }
 #endif
@@ -254,7 +283,15 @@
             audio.PlaySound("select");
             requestTimer.Reset();
             requestTimer.Start();
+            requestedTable = currentMenu;
+            TableLog(String.Format("Requesting table {0}", requestedTable));
             parentState.SetTable(currentMenu);
+        }
+
+        // Writes a table menu diagnostic to the debug output
+        void TableLog(string message)
+        {
+            Debug.WriteLine("TableSubstate: " + message);
         }
 
         public override void Button_B_Pressed()
